In the work refer form, saving a changed date or description does not say which referral it applies to. The save handler never picks a referral, so the text can land on the wrong one or on none. The date and description boxes should show the referral that is current in the refer grid, and save should update exactly that one, with the grid showing the saved values. Save should be available only when there is such a referral and its text really differs. If adding referrals does not fully succeed, the typed text must stay for a retry.

The save handler copies the two boxes into FollowDate and SenderDesc on the shared _workRefer object and then calls MainUpdate with a field list that also holds WorkReferId. Nothing in the handler gives WorkReferId a value, and its own comment admits as much: the update uses whatever the object holds at that moment. That is the core of the problem, because the identity of the record being written is an accident of what ran before.

The row change handler has the same gap from the other side. When the current row of the refer grid moves, it ignores a null row and otherwise only switches btnSave off. It neither remembers the row nor puts its date and description into txtFollowDate and txtSenderDesc. Any keystroke in either box then switches save back on, whether or not a referral is involved at all.

Take two referrals, id 12 with date 2024/01/10 and text "Check valve", and id 15 with date 2024/02/01 and text "Call back". The user moves to 15 and types "Call back today". Under the present lines save turns on and the update goes out with the id left in the shared object. If that is 12, the first referral gets the text meant for the second. If it is empty, the update probably fails or touches nothing.

Assigning the id in the save handler is necessary but not enough. Save always sends both the date and the description, so if the boxes do not show the chosen referral, changing only the description also writes whatever date happens to be in the other box. So I want the boxes to be filled from the row first, and the id to come from that same row. It is possible that the field-to-control link on the operation object already fills them somewhere; that still has to be checked, but filling them again with the same values does no harm.

I keep the DataRow itself rather than only its id. The row gives me the id when saving, and it is also where the saved values have to go so that the grid stops showing the old ones. One private method, ShowRefer, takes a row or null, remembers it, fills the boxes when there is a row, and switches save off. The row change handler simply passes its argument on, so there is a single place that decides which referral the boxes belong to.

A null row now has a clear meaning: no referral is being changed. Today a null row leaves the save button as it was, so it can stay on for a row the user has left. With the new behaviour save goes off and stays off until a real row is shown. The text in the boxes is left alone in that case, because the same boxes supply the date and description for new referrals, and clearing them would throw away something useful.

For the save button I compare the boxes with the texts they held right after the referral was shown, not with the raw column values. A date control may format or pad its text, and a comparison with the raw value could then report a difference nobody made. In the example, typing "Call back today" on referral 15 turns save on, and deleting " today" again turns it off. While ShowRefer fills the boxes the change events may flip the button briefly, but the method ends by switching it off, so the final state is right.

With the new lines the same example sends id 15, date 2024/02/01 and "Call back today", regardless of what the shared object held before. The row for 15 then takes the new texts, and referral 12 is never involved. If MainUpdate reports failure the handler returns early as it does now, the boxes keep the typed text, and the button stays on for another attempt.

Reloading the list after a save would be the obvious alternative for refreshing the grid, since add and delete already do that. I prefer writing the two values into the row, because a rebind probably moves the current row back to the start, and the boxes would jump to another referral straight after the user saved this one. The write is wrapped in BeginEdit and EndEdit so both values arrive together. It relies on those two columns being writable and accepting the box text, which is probably so but deserves a check against the real table.

The order inside the successful save matters. Changing the row may make the grid raise its row change, for instance if it is sorted by date and the row moves. So I copy the box texts into locals at the start, record them as the shown texts first, and only then touch the row. If the row change does fire, ShowRefer runs last and its state wins; if it does not, the recorded texts are already the saved ones.

Rebinding the refer grid needs care too, since the old rows are replaced. LoadReferList lets go of the remembered row just before SetDataGrid1, after the check for a null MainShow result, so a failed load leaves the existing grid and its row working together. I do not want to depend on the grid raising a row change during the rebind, so if nothing is shown afterwards and the grid has rows, the method takes the first of the selected or current rows. An empty grid simply ends up with no referral and save off.

Filling the boxes has one side effect on adding. Add reloads both grids, and the reload now puts the current referral into the boxes, replacing what was typed for the new one. After a fully successful add that is what I want, because the boxes should follow the grid. After a failed insert it would be unkind, since the user has to retype everything to try again. So the add handler counts users and failures, and puts the typed text back when any insert fails or no user is processed.

As a concrete case, three users are chosen with the text "Please review" and the second insert returns 0. The error is shown as before, the other two are added, the grids reload, and "Please review" returns to the box so the user can try the missing one. Save may then be on, because that text differs from the current referral, just as if it had been typed there. Moving to another row before adding does replace unsaved text, and I accept that, because otherwise the boxes would describe one referral while save targets another.

A test should move from one referral to another, change only the description, save, and check that the second id is sent with its own date and that the first row is untouched. It should repeat this directly after an add and after a delete, as those are the moments when the shared object is most likely to carry a stale id. It should also cover an empty grid, where typing must leave save off, a text changed and changed back, a failed update that keeps both the text and the button, and an add with one failing user.

@@ -3,8 +3,9 @@
  * On load, the refer grid is filled with referrals for the given follow id and the current user.
  * The user grid is then filled with users who are not already receivers in the refer grid, so it
  * must load after the refer grid. Add inserts one referral per selected user, and delete removes
- * the selected referrals; both then reload both grids. Edits to the date or description enable the
- * save button, and a successful update or a change of refer-grid row disables it.
+ * the selected referrals; both then reload both grids. The date and description boxes show the
+ * current referral of the refer grid. Text that differs from it enables the save button, which
+ * updates that referral; a successful update or a change of refer-grid row disables it.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,15 @@
         /// new referral.
         /// </summary>
         protected int _WorkFollowId;
+        /// <summary>
+        /// Row of the referral shown in the edit boxes and updated by save; null when there is none.
+        /// </summary>
+        private DataRow _editRow;
+        /// <summary>
+        /// Texts the edit boxes held right after that referral was shown or saved.
+        /// </summary>
+        private String _shownFollowDate;
+        private String _shownSenderDesc;
 
         #endregion
 
@@ -95,8 +105,20 @@
                 return;
             }
             String errorMessage = "";
+            // The present rows are about to be replaced, so the edit boxes let go of theirs first.
+            ShowRefer(null);
             _workRefer.SetDataGrid1(gridRefer, _arrInfoColumnValue, ref errorMessage);
             gridRefer.btnShowSelector_Click();
+
+            // Covers a rebind that does not raise the row change itself.
+            if (_editRow == null && gridRefer.gridMain.GetRows().Any())
+            {
+                foreach (DataRow referRow in gridRefer.GetSelectedOrCurrentDataRow())
+                {
+                    ShowRefer(referRow);
+                    break;
+                }
+            }
         }
         private void frmMonthBase_Load(object sender, EventArgs e)
         {
@@ -187,13 +209,19 @@
             _workRefer.WorkFollowId.Value = _WorkFollowId;
             _workRefer.WorkStatId.Value = null;
 
+            String followDate = txtFollowDate.Text;
+            String senderDesc = txtSenderDesc.Text;
+            int userCount = 0;
+            int failedCount = 0;
             foreach (DataRow userRow in gridUsers.GetSelectedOrCurrentDataRow())
             {
+                userCount++;
                 _workRefer.RecieverUserId.Value = userRow[_user.UserId.GridFieldName];
                 // A zero result counts as a failed insert; the error names that user, and the loop
                 // moves on to the next one.
                 if (_workRefer.MainInsert(FData.SessionId) == 0)
                 {
+                    failedCount++;
                     FData.MiddleLayer.MessageCenter.ShowMessageError(CJFTKlXLwCPsVFKQnr.kgS1fgdWE9kIZ21vl2.dEKv411xvr(101656) + userRow[_user.PersonFullName.GridFieldName]?.ToString() + CJFTKlXLwCPsVFKQnr.kgS1fgdWE9kIZ21vl2.dEKv411xvr(101712));
                 }
             }
@@ -201,6 +229,14 @@
             // Reloading the refer list first lets the user list drop the receivers just added.
             LoadReferList();
             LoadUserList();
+
+            // The reload shows the current referral in the edit boxes. Unless every insert
+            // succeeded, the typed text is put back so the user can retry.
+            if (userCount == 0 || failedCount > 0)
+            {
+                txtFollowDate.Text = followDate;
+                txtSenderDesc.Text = senderDesc;
+            }
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -220,11 +256,21 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The update sends only WorkReferId, FollowDate and SenderDesc. WorkReferId is not
-            // assigned here, so the update uses whatever value the shared object holds at that
-            // moment.
-            _workRefer.FollowDate.Value = txtFollowDate.Text;
-            _workRefer.SenderDesc.Value = txtSenderDesc.Text;
+            // Without a referral in the edit boxes there is nothing to update.
+            if (_editRow == null)
+            {
+                btnSave.Enabled = false;
+                return;
+            }
+            DataRow referRow = _editRow;
+            String followDate = txtFollowDate.Text;
+            String senderDesc = txtSenderDesc.Text;
+
+            // The update sends only WorkReferId, FollowDate and SenderDesc. The id comes from the
+            // shown referral, because the shared object may still hold the id of another one.
+            _workRefer.WorkReferId.Value = referRow[_workRefer.WorkReferId.GridFieldName];
+            _workRefer.FollowDate.Value = followDate;
+            _workRefer.SenderDesc.Value = senderDesc;
             if (!_workRefer.MainUpdate(FData.SessionId, null, _workRefer.MainOpInfo, new List<BaseOperationClass.TBaseOperation.FieldInfo>
             {
                 _workRefer.WorkReferId,
@@ -235,6 +281,14 @@
                 FData.MiddleLayer.MessageCenter.ShowMessageError(CJFTKlXLwCPsVFKQnr.kgS1fgdWE9kIZ21vl2.dEKv411xvr(101870));
                 return;
             }
+            // The saved texts are recorded before the grid row takes them, because changing the row
+            // may raise the row change.
+            _shownFollowDate = followDate;
+            _shownSenderDesc = senderDesc;
+            referRow.BeginEdit();
+            referRow[_workRefer.FollowDate.GridFieldName] = followDate;
+            referRow[_workRefer.SenderDesc.GridFieldName] = senderDesc;
+            referRow.EndEdit();
             // Disabled only after success; a failed update returns early and leaves the button
             // enabled so the user can retry.
             btnSave.Enabled = false;
@@ -242,16 +296,31 @@
 
         private void txtFields_TextChanged(object sender, EventArgs e)
         {
-            // Any edit to the follow date or the description enables saving.
-            btnSave.Enabled = true;
+            // Saving needs a shown referral and a text that differs from what was shown for it.
+            btnSave.Enabled = _editRow != null
+                && (txtFollowDate.Text != _shownFollowDate || txtSenderDesc.Text != _shownSenderDesc);
         }
         private void gridRefer_CurrentRowChanged(System.Data.DataRow ProductRow)
         {
-            // A null row is ignored and leaves the save button unchanged.
-            if (ProductRow == null)
-            {
-                return;
-            }
+            ShowRefer(ProductRow);
+        }
+        /// <summary>
+        /// Shows a referral in the edit boxes and makes it the one that save updates.
+        /// </summary>
+        /// <param name="referRow">Row of the refer grid, or null when no referral is current</param>
+        private void ShowRefer(DataRow referRow)
+        {
+            _editRow = referRow;
+            // With no referral the texts stay, since they also serve for adding new referrals.
+            if (referRow != null)
+            {
+                txtFollowDate.Text = referRow[_workRefer.FollowDate.GridFieldName]?.ToString();
+                txtSenderDesc.Text = referRow[_workRefer.SenderDesc.GridFieldName]?.ToString();
+                // Read back from the boxes, which may format the text they are given.
+                _shownFollowDate = txtFollowDate.Text;
+                _shownSenderDesc = txtSenderDesc.Text;
+            }
+            // Comes last because filling the boxes raises their change events.
             btnSave.Enabled = false;
         }
         #endregion
